The collaboration-graph tests drive the author dialog along a single path, and all of the scripting sits inline in that one test. It creates the graph, builds the generator, registers the dialog handler, renders the check states and confirms the dialog. Every further case would have to copy all of that.

One gap follows from this. Invert has only ever been pressed when no author was checked, so the tests cannot tell a real per-author flip from "check everything". The result of choosing a single author is also untested.

I want the dialog-driving setup made reusable, and a case covering Invert from a mixed selection and a one-author graph.

The existing end-to-end test does several jobs inline. It starts the stand-in server, makes a directed graph through `app.NewGraph`, and builds a `CollabGraph.CollabGraph` whose connection string points at the chosen port. It then registers an `app.OnDialog` handler. That handler looks up `lstAuthors`, defines a local `checks` lambda that renders the check states as x and -, clicks buttons found with `ProgramFixture.Field<Button>`, confirms with `button1` and returns true. Finally, the test calls `InsertInto` on the UI thread and asserts that it returned true.

Only about a third of this is specific to the scenario: the button presses and the recorded states. The rest is the same plumbing that any dialog-driven case needs.

That plumbing cost shows in what the test covers. The dialog is exercised in exactly one sequence. All three authors start checked, then the test presses None, Invert, None, checks the first author and presses Related. The recorded steps are the author list, then "xxx", "---", "xxx", "---", "xx-".

Invert is only ever pressed from "---", and "---" to "xxx" is what a per-item flip gives. It is also what a button that simply checks everything would give, or a button that toggles between all and nothing. A broken Invert that ignored the individual states would pass this test unchanged. The test also never confirms the dialog with a selection other than the first two authors, so the one-vertex case of the generator is untested.

I want to pull the repeated parts into two helpers on the test class, and leave the scenario-specific parts in the tests.

The first helper, `Generate`, takes the port and a script. It creates the directed graph, builds the generator with the same connection string, and registers the dialog handler. It also confirms with `button1`, returns true to the fixture, runs `InsertInto` through `app.Ui` with the same 400 by 300 rectangle, asserts the result, and returns the `GraphForm`.

The second helper, `Checks`, turns the local `checks` lambda into a static method over a `CheckedListBox`. Tests can then render any list's state without capturing it first.

The script shape needs some thought. The existing lambda reaches buttons through the dialog form `f`, and `f` is typed by whatever `OnDialog` hands to its callback. I would rather not restate that type in a helper signature. So the script gets two things: the author list as a `CheckedListBox`, and a `System.Func<string, Button>` that looks a button up by name. Inside `Generate` that lookup is `name => ProgramFixture.Field<Button>(f, name)`, the same call the test already makes. The script therefore never touches `f`, and the helper never names its type.

I am calling the lookup parameter `buttons` rather than `button`. The existing `foreach (string button in ...)` loop inside the script can then keep its variable name, and a lambda parameter and a loop variable of the same name would not compile anyway.

I considered a helper that also owns the server's lifetime, with a lambda body wrapped in start and kill. I prefer to keep the explicit `StartServer` and try/finally in each test for now. It keeps the kill in plain sight, and the comment explaining why the finally exists stays where it applies.

For the same reason, the pair assertions in the first test stay inline. That includes the vertex count of 2, the labels "Ada Lovelace" and "Charles Babbage", the edge labelled "2", the single edge and the radius-150 circle about (160, 160). Nothing in those assertions is loosened. They still read `gf.Graph` after `Generate` returns.

Rewritten, the first test keeps its exact sequence and expectations. It declares `steps`, calls `Generate(port, (list, buttons) => { ... })`, and records the items and `Checks(list)` at the same points as before. It presses the same buttons through `buttons(...)`.

The confirmation with `button1`, the `return true` and the `Assert.True` around `InsertInto` now happen in `Generate`. So every check the old test made is still made, in the same order. The comments about returning true and about running on the UI thread move with the code they describe. So does the remark about why the graph is directed.

The new case starts from the same dialog. It presses None, which the first test shows gives "---", checks only the first author and records "x--". It then presses Invert twice, recording after each press.

A per-item flip gives "-xx" after the first press and "x--" after the second, so the expected steps are "x--", "-xx", "x--". This sequence separates the readings that the existing test cannot. A check-everything Invert would give "xxx" on the first press. An all-or-nothing toggle would give either "xxx" or "---", never a mixed state. A flip that lost the state of the first item would fail on the round trip back to "x--".

After the second Invert the dialog is confirmed with only Ada Lovelace checked. The first test shows that Related from Ada adds Charles Babbage and leaves Mary Somerville unchecked, so Ada's only collaborator in the sample data is probably Charles. With Ada chosen alone there is nobody among the chosen authors to join her to. The graph should then hold one vertex labelled "Ada Lovelace", and `GetAllEdges` should be empty.

I am not asserting a position for the lone vertex. A circle layout of one point has no obvious rule that the file establishes, and guessing one would pin down behaviour nobody specified.

A few edge cases need care. The new test must leave no server behind, so it gets its own try/finally with `server.Kill()` just like the first. It also closes its graph through `app.CloseGraph` once the assertions pass, matching the first test.

`steps` is captured by the script closure and read after `Generate` returns. That is safe because the fixture runs the dialog handler during the `app.Ui` call, before `Generate` returns, which the first test already relies on.

`AnEmptyConnectionStringAddsNothing` does not touch the dialog and stays as it is. Both server tests are in the "Program" collection, so they share the fixture and run one after the other. Each picks its own free port, so they do not contend for the server.

The header comment says "The test then scripts the author dialog". With two server-backed tests that becomes inaccurate, so it should say each test does. The closing comment inside `finally` stays in the first test unchanged. The new test's finally does the same thing and needs no second copy of the explanation.

@@ -1,7 +1,7 @@
 /*
  * Runs the collaboration-graph generator end to end against a separate server process that is
  * loaded with a schema and sample data. StartServer picks a free loopback port, launches the
- * server and waits for its ready line. The test then scripts the author dialog through the shared
+ * server and waits for its ready line. Each test then scripts the author dialog through the shared
  * ProgramFixture and checks the resulting graph. The class belongs to the "Program" xUnit
  * collection, so its tests share one fixture instance with the other classes in that collection
  * and do not run in parallel with them.
@@ -54,6 +54,38 @@
             return server;
         }
 
+        /// <summary>
+        /// Runs the generator against the server on port into a new graph. The author dialog is
+        /// handed to pick as its author list and a lookup for its buttons by name; once pick has set
+        /// the check states the dialog is confirmed.
+        /// </summary>
+        GraphForm Generate(int port, System.Action<CheckedListBox, System.Func<string, Button>> pick)
+        {
+            // A directed graph would show a second edge for the pair asked the other way round.
+            GraphForm gf = app.NewGraph(GraphTypes.Directed);
+            CollabGraph.CollabGraph gen = new CollabGraph.CollabGraph();
+            gen.ConnectionString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=stand-in";
+            app.OnDialog(f =>
+            {
+                pick(ProgramFixture.Field<CheckedListBox>(f, "lstAuthors"), name => ProgramFixture.Field<Button>(f, name));
+                ProgramFixture.Field<Button>(f, "button1").PerformClick();
+                // Returning true tells the fixture the dialog was handled.
+                return true;
+            });
+            // The generator opens its dialog, so the call runs on the UI thread through the
+            // fixture.
+            Assert.True(app.Ui(() => gen.InsertInto(gf.Graph, new RectangleF(0, 0, 400, 300))));
+            return gf;
+        }
+
+        /// <summary>
+        /// Renders the check states as one character per item, x for checked and - for unchecked.
+        /// </summary>
+        static string Checks(CheckedListBox list)
+        {
+            return string.Join("", Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i) ? "x" : "-"));
+        }
+
         [Fact]
         public void CollaborationGraphFromTheStandInServer()
         {
@@ -61,38 +93,24 @@
             Process server = StartServer(out port);
             try
             {
-                // A directed graph would show a second edge for the pair asked the other way round.
-                GraphForm gf = app.NewGraph(GraphTypes.Directed);
-                CollabGraph.CollabGraph gen = new CollabGraph.CollabGraph();
-                gen.ConnectionString = "Data Source=127.0.0.1," + port + ";User ID=sa;Password=stand-in";
                 List<string> steps = new List<string>();
-                app.OnDialog(f =>
+                GraphForm gf = Generate(port, (list, buttons) =>
                 {
-                    CheckedListBox list = ProgramFixture.Field<CheckedListBox>(f, "lstAuthors");
-                    // Renders the check states as one character per item, x for checked and - for
-                    // unchecked.
-                    System.Func<string> checks = () => string.Join("", Enumerable.Range(0, list.Items.Count).Select(i => list.GetItemChecked(i) ? "x" : "-"));
                     steps.Add(string.Join(",", list.Items.Cast<object>()));
-                    steps.Add(checks());
+                    steps.Add(Checks(list));
                     // From all three checked, the expected results are None "---", Invert "xxx",
                     // None "---".
                     foreach (string button in new[] { "btnNone", "btnInvert", "btnNone" })
                     {
-                        ProgramFixture.Field<Button>(f, button).PerformClick();
-                        steps.Add(checks());
+                        buttons(button).PerformClick();
+                        steps.Add(Checks(list));
                     }
                     list.SetItemChecked(0, true);
                     // With only the first author checked, the expected "xx-" adds the second
                     // author and leaves the third unchecked.
-                    ProgramFixture.Field<Button>(f, "btnRelated").PerformClick();
-                    steps.Add(checks());
-                    ProgramFixture.Field<Button>(f, "button1").PerformClick();
-                    // Returning true tells the fixture the dialog was handled.
-                    return true;
+                    buttons("btnRelated").PerformClick();
+                    steps.Add(Checks(list));
                 });
-                // The generator opens its dialog, so the call runs on the UI thread through the
-                // fixture.
-                Assert.True(app.Ui(() => gen.InsertInto(gf.Graph, new RectangleF(0, 0, 400, 300))));
 
                 Assert.Equal(new[] { "Ada Lovelace,Charles Babbage,Mary Somerville", "xxx", "---", "xxx", "---", "xx-" }, steps);
                 Graph g = gf.Graph;
@@ -114,6 +132,43 @@
         }
 
         [Fact]
+        public void InvertFlipsEachAuthorOnItsOwn()
+        {
+            int port;
+            Process server = StartServer(out port);
+            try
+            {
+                List<string> steps = new List<string>();
+                GraphForm gf = Generate(port, (list, buttons) =>
+                {
+                    buttons("btnNone").PerformClick();
+                    list.SetItemChecked(0, true);
+                    steps.Add(Checks(list));
+                    // From the first author alone, Invert checks just the other two and a second
+                    // Invert brings back the first author alone.
+                    foreach (string button in new[] { "btnInvert", "btnInvert" })
+                    {
+                        buttons(button).PerformClick();
+                        steps.Add(Checks(list));
+                    }
+                });
+
+                Assert.Equal(new[] { "x--", "-xx", "x--" }, steps);
+                // One chosen author has nobody to be joined to, so the graph holds a single vertex
+                // and no edge.
+                Graph g = gf.Graph;
+                Assert.Equal(1, g.VertexCount);
+                Assert.Equal("Ada Lovelace", g[0].Label);
+                Assert.Empty(g.GetAllEdges());
+                app.CloseGraph(gf);
+            }
+            finally
+            {
+                server.Kill();
+            }
+        }
+
+        [Fact]
         public void AnEmptyConnectionStringAddsNothing()
         {
             Graph g = AlgorithmTests.Make(false, 0);
